Once enemies have started attacking, the radar stays on and the minimap stays off for the rest of the flight in some cases. This happens when the attacker is destroyed and no other enemy with an AI controller is left, or when the only enemies left have no AI controller. The alert latch is never cleared either, so a later attack gets no warning sound. A deferred alert can also play after the attack is already over.

The radar, the minimap and the alert should follow whether any enemy is actually attacking right now, including when none are left.

Each frame, as long as LevelLoaded is false, Update collects every object tagged "Enemy". It works out enemyAttacking with System.Array.Exists, which is true if any enemy's AIController is in AIState.Attacking or AIState.TurnPosition. It then loops over the same array. For an attacking enemy it enables the target's RadarSystem, plays or defers clip 9, disables the MiniMapCamera and latches AIAttacking. For a non-attacking enemy, and only when enemyAttacking is false, it does the reverse.

The flaw is that the reverse step only runs from inside the loop. It needs at least one tagged enemy that has an AIController and is not attacking. If the array is empty, the loop body never runs and nothing is switched back. Enemies are probably destroyed when shot down, so the array shrinks as they die. The same happens if every remaining tagged object lacks an AIController. Here is a concrete case. One enemy attacks, so the radar goes on, the minimap goes off and AIAttacking becomes true. The player shoots it down, and FindGameObjectsWithTag returns an empty array. enemyAttacking is false, but the loop does nothing, so the radar stays enabled, the minimap stays disabled and AIAttacking stays true. If a new wave later starts attacking, the `!AIAttacking` test fails, so the alert never sounds again.

The decision already exists in enemyAttacking; the loop only repeats it enemy by enemy. I will drop the loop and branch once on enemyAttacking. If it is true and AIAttacking is not yet set, I do exactly what the attacking branch does today: enable the radar, play clip 9 or defer it through Invoke("InvokeSoundEnemy", 2) when audioSource is busy, disable the minimap and set AIAttacking. If it is false, I switch back under the same FlightView.Target check the current else branch uses. That means disabling the radar, enabling the minimap and clearing AIAttacking. Because this no longer depends on an idle enemy being found, an empty array and an array of enemies without AIController both lead to the switch back.

I considered gating the switch back on AIAttacking, so it would run once per attack phase instead of every frame. That would change behaviour at the start of a level. Today idle enemies force the radar off and the minimap on every frame, whatever state the inspector left them in. Gating would leave that initial state untouched. So the switch back stays ungated, as the present else branch is.

The deferred alert is a related problem. If audioSource is busy when an attack starts, InvokeSoundEnemy is scheduled two seconds out. If the last attacker is shot down inside those two seconds, the warning plays anyway after the attack is over. In the switch-back branch, when AIAttacking is still set, I will call CancelInvoke("InvokeSoundEnemy"). That drops any pending alert from the phase that just ended. It only cancels when a phase is actually ending, not on every idle frame. This is standard MonoBehaviour API, the counterpart of the Invoke the file already uses.

Worked values: with [attacking, idle] the old and new code agree. enemyAttacking is true, so the radar is on and the alert fires once. With [idle] both force the radar off and the minimap on. With [] after an attack, the old code keeps the radar on and AIAttacking true. The new code turns the radar off, the minimap on, clears AIAttacking and cancels any deferred alert. With [] on the very first frames, before any enemy exists, the new code now also forces the minimap on. That fits the comment's rule that the radar and minimap are switched back only when no enemy is turning or attacking.

Apart from the Update block, the doc comments on AIAttacking and InvokeSoundEnemy need updating, since they describe when the latch clears and when the deferred call happens. The comment above the block, which says the radar is switched back only when no enemy is attacking, gets a note that an empty enemy list counts. The example comment about [attacking, idle] moves to the new single decision. Nothing public changes name or signature, so DamageManager, GameUI and the scene setup are unaffected.

A test should start an attack with one enemy in Attacking, destroy it, and run a frame. It should assert that RadarSystem is disabled, MiniMapCamera is enabled, and that a second attack afterwards sounds the alert again. A second test should check that a deferred alert scheduled while audio was busy does not play once the attack ends within two seconds.

@@ -348,8 +348,8 @@
     private GameObject Bases;
 
     /// <summary>
-    /// Called by name from Update two seconds after an alert that found audioSource busy;
-    /// audioClips needs an entry at index 9.
+    /// Called by name from Update two seconds after an alert that found audioSource busy; the call
+    /// is cancelled if the attack phase ends first. audioClips needs an entry at index 9.
     /// </summary>
     public void InvokeSoundEnemy()
     {
@@ -361,7 +361,8 @@
     GameObject[] FighterEnemyPlane;
     /// <summary>
     /// Latches once an enemy starts attacking, so the radar switch and alert sound happen once per
-    /// attack phase instead of every frame.
+    /// attack phase instead of every frame; cleared again as soon as no enemy is attacking, also
+    /// when no enemy is left at all.
     /// </summary>
     bool AIAttacking;
 
@@ -395,47 +396,48 @@
             }
 
             // Enemies are rescanned every frame until LevelLoaded is set. The radar and minimap
-            // are switched back only when no enemy is turning or attacking.
+            // are switched back whenever no enemy is turning or attacking, which includes the
+            // frames after the last enemy has been destroyed.
             if ((GamePlay) && (LevelLoaded == false))
             {
                 FighterEnemyPlane = GameObject.FindGameObjectsWithTag("Enemy");
-                // Checked over all enemies first so the state of one entry cannot undo another's.
-                // For example, with [attacking, idle] the idle entry reaches the else branch, but
-                // enemyAttacking is true, so the radar stays on.
+                // Decided over all enemies at once, so the outcome does not depend on which
+                // enemies are left or in which order they are found. For example, with
+                // [attacking, idle] the radar stays on, and with no enemies at all it is switched
+                // back.
                 bool enemyAttacking = System.Array.Exists(FighterEnemyPlane, e => e.GetComponent<AIController>() && (e.GetComponent<AIController>().AIState == AIState.Attacking || e.GetComponent<AIController>().AIState == AIState.TurnPosition));
-                foreach (GameObject planesEnemy in FighterEnemyPlane)
-                {
-                    if (planesEnemy.gameObject.GetComponent<AIController>())
+                if (enemyAttacking)
+                {
+                    if (!AIAttacking)
                     {
-                        if (planesEnemy.gameObject.GetComponent<AIController>().AIState == AIState.Attacking || planesEnemy.gameObject.GetComponent<AIController>().AIState == AIState.TurnPosition)
+                        gameObject.GetComponent<FlightView>().Target.GetComponent<RadarSystem>().enabled = true;
+                        // If another clip is already playing, the alert is deferred two
+                        // seconds through InvokeSoundEnemy instead of starting on top of
+                        // it.
+                        if (audioSource.isPlaying)
                         {
-                            if (!AIAttacking)
-                            {
-                                gameObject.GetComponent<FlightView>().Target.GetComponent<RadarSystem>().enabled = true;
-                                // If another clip is already playing, the alert is deferred two
-                                // seconds through InvokeSoundEnemy instead of starting on top of
-                                // it.
-                                if (audioSource.isPlaying)
-                                {
-                                    Invoke("InvokeSoundEnemy", 2);
-                                }
-                                else
-                                {
-                                    audioSource.PlayOneShot(audioClips[9]);
-                                }
-                                GameObject.Find("MiniMapCamera").GetComponent<Camera>().enabled = false;
-                                AIAttacking = true;
-                            }
+                            Invoke("InvokeSoundEnemy", 2);
                         }
-                        else if (!enemyAttacking)
+                        else
                         {
-                            if (gameObject.GetComponent<FlightView>().Target)
-                            {
-                                gameObject.GetComponent<FlightView>().Target.GetComponent<RadarSystem>().enabled = false;
-                                GameObject.Find("MiniMapCamera").GetComponent<Camera>().enabled = true;
-                                AIAttacking = false;
-                            }
+                            audioSource.PlayOneShot(audioClips[9]);
                         }
+                        GameObject.Find("MiniMapCamera").GetComponent<Camera>().enabled = false;
+                        AIAttacking = true;
+                    }
+                }
+                else
+                {
+                    if (gameObject.GetComponent<FlightView>().Target)
+                    {
+                        // An alert still deferred from the attack that just ended is dropped.
+                        if (AIAttacking)
+                        {
+                            CancelInvoke("InvokeSoundEnemy");
+                        }
+                        gameObject.GetComponent<FlightView>().Target.GetComponent<RadarSystem>().enabled = false;
+                        GameObject.Find("MiniMapCamera").GetComponent<Camera>().enabled = true;
+                        AIAttacking = false;
                     }
                 }
             }
